An IP lookup returns a LocationInfo whose Timezone is always the blank default: no name, an offset of 0 and daylight saving false, whatever the service replied. Anyone wanting the time at the remote address gets an answer that looks like GMT. Please fill the timezone from the lookup: its name, the offset from GMT in hours including daylight saving, and whether daylight saving is in force. An unknown offset must be distinguishable from a real zero and must not make the lookup fail. It should also be possible to read an already loaded reply as of a chosen moment, without the network. All other location fields stay as they are.

The projection in HostIpToLocation builds a LocationInfo from the first query element and sets the country, region, city and zip strings and the Position. It never mentions Timezone, and the comment above it says so outright: the default from the constructor stays. That default is an empty TimezoneName, a Gmtoffset of 0f and a Dstoffset of false. So TimezoneInfo is a type with three public properties that the lookup never gives a value, and that is the gap to close.

The blank value is worse than a missing one because it is plausible. An offset of 0 with no daylight saving is exactly what a place on GMT has in winter, so a caller who adds Gmtoffset to a UTC time gets a wrong clock without any hint. Filling the name alone would not cure that. Whenever the offset cannot be determined, 0 has to be marked as unknown, so I want a flag beside it.

The first source is the reply itself. The public lookup service behind the default ServiceUrl probably sends a timezone element holding a zone name such as Asia/Kolkata. As far as I know, it sends a numeric offset only when the address asks for extra fields, and that number is in seconds with daylight saving included. Both points deserve a check against a live reply, but the code can treat each element as optional and stay correct either way.

I could alter the default ServiceUrl so that the offset is always requested. I prefer not to: the address is a setting that a run may override, and a different default changes what is asked of an outside server. Instead I read an offset element when it happens to be there and describe that in the comment on ServiceUrl. Whoever points the address at something that sends the element gets the benefit.

The second source is the machine. Given a name, TimeZoneInfo.FindSystemTimeZoneById yields a zone, from which GetUtcOffset and IsDaylightSavingTime answer both remaining questions. The framework type differs from this file's TimezoneInfo only by a capital Z, which is legal C# but easy to misread, so I keep the framework type to one local variable and one small helper.

That lookup has a known limit. On Windows with the older framework, the system zones carry Windows names, and a name like Europe/Paris is not found there. The method then throws TimeZoneNotFoundException, and damaged zone data gives InvalidTimeZoneException. Neither should break a lookup that otherwise succeeds, so the helper turns both into null. A translation table between the two naming schemes would cover more machines, but it would be long and go stale, and the offset element already offers a way round it.

When both sources answer, I let the reply's offset win, since it comes from the service that chose the zone and does not depend on how fresh the local zone data is. The daylight saving flag can only come from the machine's zone, because the offset is a bare number. If the zone is unknown here, Dstoffset stays false even though the offset may be right, and the comment on that property has to admit it.

Units need settling as well. Gmtoffset is a float and nothing states what it measures. Hours suit a float best, since half-hour and quarter-hour zones then come out as 5.5 or 5.75. The reply's seconds are therefore divided by 3600f, and the zone's offset is taken through TotalHours. Including daylight saving makes both sources mean the same thing: the number to add to GMT to get the local clock at that moment.

Take a reply with timezone Asia/Kolkata and no offset element. Under the present lines the result has TimezoneName "", Gmtoffset 0 and Dstoffset false. Under the new ones, on a machine that knows the zone, it has "Asia/Kolkata", 5.5, false and HasOffset true. On a machine that does not, the name is still there, Gmtoffset is 0 and HasOffset is false, so the zero no longer poses as an answer.

A second case is America/New_York with an offset element of -14400, read for a moment in July. Today that again yields the blank default. Afterwards it gives -4 for Gmtoffset whether or not the zone is known locally, and Dstoffset is true if it is known. Without the offset element, a January moment gives -5 and false from the zone alone, which shows why the moment matters.

That dependence on the moment is also why I separate the mapping from the fetching. If the projection asked for the current time itself, a daylight saving check would pass in one season and fail in the other. A static ReadReply taking the XDocument and a DateTimeOffset lets a test choose July or January and needs no web server. HostIpToLocation simply passes DateTimeOffset.UtcNow. I choose DateTimeOffset over DateTime because a DateTime of unspecified kind would be taken by TimeZoneInfo as the zone's own clock, a trap for anyone passing a UTC value.

Moving the projection into a static method means GetFloat must be static too. It is private and its body works only on its argument, so nothing outside the class can notice. The string casts, the element names and FirstOrDefault carry over as they stand, so a reply with no query element still gives null, and a missing city is still a null string. Timezone, by contrast, is always an object, with an empty name when the element is absent.

The offset text is parsed strictly with int.TryParse and the invariant culture instead of going through Val as lat and lon do. Val probably turns unreadable text into 0, and here that would claim a known offset of zero. With TryParse, a missing, empty or garbled element just leaves whatever the zone lookup established. The name is trimmed before it is looked up, so stray whitespace in the XML does not hide a known zone.

Tests should pin the offset path first, as it is independent of the machine: 19800 gives 5.5, -12600 gives -3.5, and 0 gives 0 with HasOffset true. Next come an unknown name with no offset, which must give HasOffset false and no exception, and a garbled offset beside that same name, which must give the same. The summer and winter pair needs a machine that knows the zone name, so it should probably be conditional on that. Finally, a reply without a query element must still yield null, and the other fields must match what the projection gives today.

@@ -1,6 +1,7 @@
 /*
  * Finds where an IP address is by fetching an XML reply from a web lookup service and mapping the
- * first query element into a LocationInfo, whose position comes through GetFloat. LocationInfo
+ * first query element into a LocationInfo, whose position comes through GetFloat and whose
+ * timezone comes through GetTimezone, from the reply and the machine's zone data. LocationInfo
  * groups the plain location strings with nested TimezoneInfo and LatLongInfo objects. Static
  * helpers convert a decimal-degree coordinate to an AngleLatLogInfo of whole degrees, whole
  * minutes and seconds and back, with the sign carried by one part so the two directions reverse
@@ -8,6 +9,7 @@
  */
 using TelneRel.VBLikeFunction;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Linq;
@@ -26,8 +28,9 @@
         public LatLongInfo Position { get; set; }
 
         /// <summary>
-        /// Nested objects start non-null, but the lookup's projection replaces the strings and
-        /// Position, so a string there is null wherever the reply lacks its element.
+        /// Nested objects start non-null, and the lookup's projection replaces them and the
+        /// strings. A string of this class is then null wherever the reply lacks its element,
+        /// while Timezone and Position are still never null.
         /// </summary>
         public LocationInfo()
         {
@@ -43,15 +46,34 @@
 
     public class TimezoneInfo
     {
+        /// <summary>
+        /// Zone name as the lookup service gives it, empty when the reply has none.
+        /// </summary>
         public string TimezoneName { get; set; }
+
+        /// <summary>
+        /// Hours to add to GMT for the local clock, daylight saving included: 5.5 for a half-hour
+        /// zone, negative to the west. It is 0 as well when the offset is unknown, see HasOffset.
+        /// </summary>
         public float Gmtoffset { get; set; }
+
+        /// <summary>
+        /// True while daylight saving is in force; false also when this machine does not know the
+        /// zone and so cannot tell.
+        /// </summary>
         public bool Dstoffset { get; set; }
+
+        /// <summary>
+        /// Tells a Gmtoffset that was really found from the 0 that stands for an unknown one.
+        /// </summary>
+        public bool HasOffset { get; set; }
 
         public TimezoneInfo()
         {
             TimezoneName = "";
             Gmtoffset = 0f;
             Dstoffset = false;
+            HasOffset = false;
         }
     }
 
@@ -88,7 +110,8 @@
     {
         /// <summary>
         /// The lookup service's address, {0} standing for the IP address asked; a run points it at
-        /// a local server.
+        /// a local server. Where the address makes the service send an offset element, in seconds
+        /// from GMT, the timezone's offset is taken from it rather than from this machine's zones.
         /// </summary>
         public string ServiceUrl { get; set; } = "http://ip-api.com/xml/{0}";
 
@@ -105,24 +128,33 @@
             using (StreamReader streamreader = new StreamReader(response.GetResponseStream()))
             {
                 XDocument xmldocu = XDocument.Load(streamreader);
-                // With no query element FirstOrDefault gives null, which is returned; Timezone is
-                // never set here, so it keeps the default TimezoneInfo from the constructor.
-                info = (from x in xmldocu.Descendants("query")
-                        select new LocationInfo
+                info = ReadReply(xmldocu, DateTimeOffset.UtcNow);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Maps a reply that is already loaded. The moment decides which offset and daylight
+        /// saving state are taken from a zone known to this machine.
+        /// </summary>
+        public static LocationInfo ReadReply(XDocument reply, DateTimeOffset moment)
+        {
+            // With no query element FirstOrDefault gives null, which is returned.
+            return (from x in reply.Descendants("query")
+                    select new LocationInfo
+                    {
+                        CountryCode = (string)x.Element("countryCode"),
+                        CountryName = (string)x.Element("country"),
+                        RegionName = (string)x.Element("region"),
+                        CityName = (string)x.Element("city"),
+                        ZipPostalCode = (string)x.Element("zip"),
+                        Timezone = GetTimezone(x, moment),
+                        Position = new LatLongInfo()
                         {
-                            CountryCode = (string)x.Element("countryCode"),
-                            CountryName = (string)x.Element("country"),
-                            RegionName = (string)x.Element("region"),
-                            CityName = (string)x.Element("city"),
-                            ZipPostalCode = (string)x.Element("zip"),
-                            Position = new LatLongInfo()
-                            {
-                                Latitude = GetFloat(x.Element("lat")),
-                                Longitude = GetFloat(x.Element("lon"))
-                            }
-                        }).FirstOrDefault();
-            }
-            return info;
+                            Latitude = GetFloat(x.Element("lat")),
+                            Longitude = GetFloat(x.Element("lon"))
+                        }
+                    }).FirstOrDefault();
         }
 
         /// <summary>
@@ -170,7 +202,7 @@
         /// A missing lat or lon element gives 0, so Position falls back to 0 rather than failing;
         /// present text goes through Val and its result is cast to double.
         /// </summary>
-        private double GetFloat(XElement sValue)
+        private static double GetFloat(XElement sValue)
         {
             double dbValue = 0d;
             if (sValue == null)
@@ -179,5 +211,57 @@
             return dbValue;            
         }
 
+        /// <summary>
+        /// Never null. The zone known to this machine gives offset and daylight saving; an offset
+        /// element in the reply, such as 19800 for 5.5 hours, then overrides the offset alone.
+        /// </summary>
+        private static TimezoneInfo GetTimezone(XElement query, DateTimeOffset moment)
+        {
+            TimezoneInfo timezone = new TimezoneInfo();
+            string name = (string)query.Element("timezone");
+            if (name != null)
+                timezone.TimezoneName = name.Trim();
+
+            TimeZoneInfo zone = FindZone(timezone.TimezoneName);
+            if (zone != null)
+            {
+                timezone.Gmtoffset = (float)zone.GetUtcOffset(moment).TotalHours;
+                timezone.Dstoffset = zone.IsDaylightSavingTime(moment);
+                timezone.HasOffset = true;
+            }
+
+            // TryParse rather than Val, so that unreadable text does not pass for a real 0.
+            int offsetSeconds;
+            if (int.TryParse((string)query.Element("offset"), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out offsetSeconds))
+            {
+                timezone.Gmtoffset = offsetSeconds / 3600f;
+                timezone.HasOffset = true;
+            }
+            return timezone;
+        }
+
+        /// <summary>
+        /// Gives null for an empty name and for a zone this machine does not know or cannot read;
+        /// a system with only Windows zone names does not find one like Europe/Paris.
+        /// </summary>
+        private static TimeZoneInfo FindZone(string name)
+        {
+            if (name.Length == 0)
+                return null;
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(name);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
     }
 }
